The virtual record list cannot be searched through data binding. It reports that searching is unsupported, and asking it to find a row by column and key always throws, so bound code that wants to jump to a card record has to walk the rows itself.

Searching should work for any column the list exposes. It should give the index of the first row whose displayed value matches the key, or -1 if none does. Typed text should also match non-text values, and an unknown column should be rejected. Searching must not load or clear record images.

The list is a binding source that offers searching in its interface and then refuses it. SupportsSearching returns false, and Find throws NotSupportedException whatever property and key it is given. Nothing in the data prevents a search: a list item is its row index, and a column's descriptor turns such an index into a displayed value. The gap is only that nobody joins the two.

I want Find to walk the rows from 0 up to Count and return the first index whose cell matches. Reading each cell through the column descriptor is the obvious route, because the search then sees the value the grid displays, not the raw key stored in the record. Querying the underlying DataTable would be faster, but it would compare stored values, and the RemoveAt logic probably means table rows and record positions can drift apart between saves. An index taken from the table could then point at the wrong record, which is worse than a slow search.

The descriptor handed in needs some care. It may come from another list with the same columns, and calling GetValue on it directly would read that other list. I therefore look the column up by name in this list's own column collection and read through the result. A null property or a name this list does not expose gets an ArgumentException before any row is touched, which tells the caller more than a plain -1 would.

Images are the part that is easy to miss. When column 0 is read on a row other than _lastRowIndex, that counts as a new row: with images included, the previous row's image fields are cleared and the new one is fully loaded. A search on the Select column would do that for every row it passes, and would leave _lastRowIndex on a row the grid never painted. The data entry control switches IncludeImages both on and off, so this is a state the list really gets into. I could turn _includeImages off for the scan, but _lastRowIndex would still move. A private flag that makes the new-row check stand aside covers both, and a finally block resets it so that a failing read cannot leave it set.

For matching, Equals comes first. If the key is a string, I also compare it with the text of the value, because a search box delivers text while a column may hold a number or a date. Text comparison stays exact, including case, so that a lookup for one code never lands on a row that differs only in case. A null or DBNull key matches a null or DBNull cell, and an empty string matches those as well, since both convert to empty text.

Take a column showing "A-100", "B-200", "B-200" and the key "B-200". Today the call throws NotSupportedException; with the change it returns 1, the first match, while "b-200" returns -1. For a column whose values are the integers 7 and 42, the key "42" fails Equals against the integer but equals its text, so the result is again 1. On an empty list the loop never runs and the answer is -1.

SupportsSearching has to become true along with this, or binding code that asks first would never call Find. That is a visible difference: anything that checks the property will now hand its lookups to this method. The header comment that counts searching among the unsupported members must change too, and so must the note on _lastRowIndex, which a search no longer updates. Sorting stays unsupported.

The cost is one cell read per row, and each read probably moves the database to the row and back, so a long list will be slow to search but should leave the current record where it was; that restoring still needs checking. Tests should pin the first-match index, -1 for a miss, text against a non-text column, null against an empty cell, and the ArgumentException for a foreign name. One more should search the Select column with IncludeImages on and confirm that no image fields are loaded or cleared.

@@ -6,8 +6,8 @@
  * record's IsSelected, and the remaining columns map to template fields, leaving out names ending
  * in "(Exists)". AddNew and RemoveAt change the underlying DataTable and record list and set the
  * RecordAdded, RecordDeleted, RecordModified and SelectModified flags for callers to read. The
- * list raises no change events, and sorting, searching and most IList members throw
- * NotSupportedException.
+ * list raises no change events. Find scans the displayed values row by row, while sorting and
+ * most IList members throw NotSupportedException.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,7 +29,12 @@
 	{
 		#region private variables
 		/// <summary>
-		/// Row whose column 0 was read last. -1 means no row has been read yet.
+		/// True while Find reads cells, so that the scan neither loads nor clears images.
+		/// </summary>
+		private bool _searching;
+		/// <summary>
+		/// Row whose column 0 was read last, not counting reads made by Find. -1 means no row has
+		/// been read yet.
 		/// </summary>
 		private int                	_lastRowIndex = -1;
 		private int                	_columnCount;
@@ -151,8 +156,9 @@
 
 			// A new row is detected only on column 0. When images are included, the previous row's
 			// image fields are cleared at that point, and the new row is later fully loaded with
-			// GetRecordAt instead of only being moved to.
-			if(colIndex == 0)
+			// GetRecordAt instead of only being moved to. Rows passed by a search do not count as
+			// new rows.
+			if(colIndex == 0 && !_searching)
 			{
 				if(rowIndex != _lastRowIndex)
 				{
@@ -579,7 +585,7 @@
 		}
 		bool IBindingList.SupportsSearching
 		{
-			get { return false; }
+			get { return true; }
 		}
 		bool IBindingList.SupportsSorting
 		{
@@ -685,9 +691,44 @@
 		{ 
 			throw new NotSupportedException(); 
 		}
+		/// <summary>
+		/// A null key matches an empty cell. A string key also matches the text of a value of
+		/// another type, so "42" finds the number 42. Text is compared exactly, including case.
+		/// </summary>
+		private static bool MatchesKey(object value, object key)
+		{
+			if (key == null || key == DBNull.Value)
+				return value == null || value == DBNull.Value;
+
+			if (key.Equals(value)) return true;
+
+			string text = key as string;
+			return text != null && text == Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose displayed value matches key, or -1.
+		/// </summary>
 		int IBindingList.Find( PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException(); 
+			// Looked up by name, so a descriptor of another list still reads this list's rows.
+			PropertyDescriptor column = property == null ? null : _columnCollection[property.Name];
+			if (column == null)
+				throw new ArgumentException("The property is not a column of this list.", "property");
+
+			_searching = true;
+			try
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (MatchesKey(column.GetValue(i), key)) return i;
+				}
+				return -1;
+			}
+			finally
+			{
+				_searching = false;
+			}
 		}
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
